A text display carries a ParameterPointer, but there is no way to ask it which address a given setting has behind that pointer. Anyone writing controller code that changes the colour, spacing or position at runtime has to count bytes in GetBinary by hand, and a comment there calls the 13 words "13 bytes". A text display should report, for each word of its parameter data, the address and the 16-bit value it currently holds. It should refuse an address when the data would run past 0xFFFF. The 32 bytes GetBinary returns must stay identical.

GetBinary returns one long array literal. Six header bytes come first: 0x5A, 0x11, the two bytes of ParameterPointer, then 0x00 and 0x0D. After them come 26 data bytes, starting with ValuePointer and ending with LineSpacing and a zero. The meaning of each byte rests only on its position in the literal, and nothing in the class can name or report that position.

That matters because the header carries ParameterPointer. I take it to be the address where the display keeps a working copy of the 26 data bytes, so that a controller can change a setting while the unit runs. The count 0x0D supports that reading, since it equals 13 two-byte words. The firmware's exact treatment of the pointer still has to be checked against the display's own documentation.

With that reading, someone who wants to recolour a text at runtime needs the address of the colour word. Today the way to get it is to count: ValuePointer is word 0, the two start coordinates are words 1 and 2, so the colour is word 3. The start coordinates appear twice, which makes a miscount easy, and the comment beside 0x0D says "13 bytes in this package" when it is really 13 words.

An example shows the gap. Take ParameterPointer 0x5000 and a font of 8 by 12. The present literal puts FontColor at indexes 12 and 13 and the sizes 0x08 and 0x0C at indexes 26 and 27, and offers nothing further. With the new members, the colour word reports address 0x5003, the size word reports address 0x500A, and the value of the size word reads as 0x080C.

The simplest answer would be a table of offsets in a comment or a separate switch beside the literal. I reject both, because each would be a second description of the same layout that nothing ties to the first. If a byte moved in the literal, the table would go on reporting the old address. I want the layout written down once, with the record builder and the address lookup both working from it.

So the layout becomes a public enum, ParameterWords, whose numeric values are word offsets from 0x00 to 0x0C. GetBinary allocates the record and places each pair of bytes through a small private helper keyed by that enum. The lookup adds the same number to ParameterPointer. The record length and the 0x0D count both derive from the last enum member, so they cannot disagree with the list.

The helper takes a high byte and a low byte rather than a 16-bit value, and that is deliberate. Several words pack two settings: LibId twice, the two font sizes, the flag byte with CharacterSpacing, and LineSpacing with a zero. Taking two bytes treats these the same as the true 16-bit values. It also lets me keep every existing GetByte expression as it is, which makes it easy to compare the output before and after.

Packed words are also why an address alone is not enough. A controller that wants to change only the character spacing has to write the whole word, including the byte with the encoding and the fixed-spacing flag. With FixedSpacing on, GBK selected and CharacterSpacing 4, that word is 0x8204, and writing plain 0x0004 would clear both the flag and the encoding. For that reason a second method returns the word's current value, and it reads it out of GetBinary so that it always matches what is exported.

LibId deserves a thought because it accepts -1 as well as 0 to 127. Both bytes of its word come from GetByte(0), so library 29 gives 0x1D1D. For -1 the low byte is presumably 0xFF, giving 0xFFFF, and the new value method simply reports whatever the record holds. I make no attempt to split that word into two separate libraries, since that would be another feature altogether.

Bounds need care in the address lookup. The pointer occupies two header bytes, so no word may land above 0xFFFF. The last word sits 12 above the pointer, which makes 0xFFF3 the highest pointer that still works, with LineSpacing at exactly 0xFFFF. From 0xFFF4 upward I throw an InvalidOperationException, whichever word was asked for, because a block that only partly fits is no use to anyone. A negative pointer is refused in the same way.

That check belongs in the address lookup and not in GetBinary. A pointer such as 0xFFFF may well be how a display says it has no runtime copy, and such objects must still export as they do now. The value method does not look at the bound either, since a word's content is meaningful without an address. Both methods reject a number outside the enum through CheckContainedByEnum, the same helper the encoding setter probably relies on to refuse unknown members.

Existing callers should notice nothing. The generated file is already compared with GetBinary over 32 bytes, and other code constructs text displays with object initialisers. I add no property and no instance field, only constants, methods and a nested enum, so the property grid has nothing extra to show. Copying and serialising a text display should likewise be untouched, as no new state exists to carry along.

Several property comments describe where a value lands in relative terms, such as the vertical size byte that "follows the horizontal size", or the colour placed right after the first copy of the start coordinates. Those statements stay true, but they make the reader count again. I change them to name the word and which half of it the setting uses, so that someone reading about LineSpacing sees directly what to ask for. The mistaken "13 bytes" remark disappears together with the literal.

A test should first pin the full 32 bytes for an object with distinct values in every setting, so that a swapped pair shows up at once. It should then check each address for pointer 0x5000, from 0x5000 to 0x500C, and a packed value such as 0x8204. For the limits it should cover 0xFFF3, where LineSpacing reports 0xFFFF, and 0xFFF4, where the lookup throws while GetBinary still returns its record.

@@ -3,6 +3,8 @@
  * attributes give its localized label, grid order, allowed range and hex or editor presentation,
  * and most setters pass the value through a range check before storing it in a private field.
  * GetBinary packs these settings, the inherited pointers and the area into a fixed 32-byte record.
+ * ParameterWords names the data words of that record, and GetParameterAddress and GetParameterWord
+ * report the address and the current value of each one.
  * GetInitialValue builds the matching text payload, sized by TextLength. The constructor fixes
  * ValueType and DisplayVariableCode before InitializeProperties runs, and Clone builds a fresh
  * instance and copies properties onto it.
@@ -48,8 +50,15 @@
         private Encodings _fontEncoding;
 
         /// <summary>
-        /// Chooses a font library through FontLibrarySelector. LibId is written into GetBinary as
-        /// two bytes, both taken from GetByte(0).
+        /// The record is a header of 6 bytes followed by the two-byte words of ParameterWords. The
+        /// word count is also written into the header.
+        /// </summary>
+        private const int HeaderLength = 6;
+        private const int ParameterWordCount = (int)ParameterWords.LineSpacing + 1;
+
+        /// <summary>
+        /// Chooses a font library through FontLibrarySelector. GetByte(0) of LibId fills both
+        /// bytes of ParameterWords.FontLibraries.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.LibId))]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), nameof(DisplayVariablePropertyDescriptions.LibId))]
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// The Range attribute and two hex digits describe a 0–255 value. Only GetByte(0) of it
-        /// goes into the binary record, and the setter defers validation to Check8BitRange.
+        /// goes into the binary record, as the high byte of ParameterWords.FontSizes, and the
+        /// setter defers validation to Check8BitRange.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.FontHorizontalSize))]
         [LocalizedDescription(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.FontHorizontalSize))]
@@ -94,8 +104,7 @@
         }
 
         /// <summary>
-        /// Same rules as FontHorizontalSize. Its byte follows the horizontal size in the binary
-        /// record.
+        /// Same rules as FontHorizontalSize. It is the low byte of ParameterWords.FontSizes.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.FontVerticalSize))]
         [LocalizedDescription(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.FontVerticalSize))]
@@ -156,8 +165,7 @@
         
         /// <summary>
         /// A 16-bit value shown as four hex digits and picked with ColorPickUiEditor. GetBinary
-        /// writes it as GetByte(1) then GetByte(0), right after the first copy of the start
-        /// coordinates.
+        /// writes it as GetByte(1) then GetByte(0) into ParameterWords.FontColor.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.FontColor))]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), nameof(DisplayVariablePropertyDescriptions.FontColor))]
@@ -199,8 +207,8 @@
 
 
         /// <summary>
-        /// A plain auto-property with no check. When true it adds 0x80 to the flag byte in
-        /// GetBinary.
+        /// A plain auto-property with no check. When true it adds 0x80 to the flag byte, the high
+        /// byte of ParameterWords.EncodingAndCharacterSpacing.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.FixedSpacing))]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), nameof(DisplayVariablePropertyDescriptions.FixedSpacing))]
@@ -212,7 +220,7 @@
         }
 
         /// <summary>
-        /// Written as one byte after the flag byte in GetBinary, and checked by the 8-bit helper
+        /// The low byte of ParameterWords.EncodingAndCharacterSpacing, checked by the 8-bit helper
         /// like the font sizes.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.CharacterSpacing))]
@@ -233,7 +241,7 @@
         }
 
         /// <summary>
-        /// Occupies the last byte before the trailing 0x00 in the binary record.
+        /// The high byte of ParameterWords.LineSpacing. The low byte of that word is always 0x00.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.LineSpacing))]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), nameof(DisplayVariablePropertyDescriptions.LineSpacing))]
@@ -274,6 +282,32 @@
         {
             [LocalizedDescription(typeof(DisplayVariablePropertyNames), nameof(DisplayVariablePropertyNames.String))]
             String=0x05
+        }
+
+        /// <summary>
+        /// The two-byte data words of the binary record, in record order. Each value is the offset
+        /// of the word from ParameterPointer, so the numbers must stay free of gaps and
+        /// LineSpacing must stay last.
+        /// </summary>
+        public enum ParameterWords
+        {
+            ValuePointer=0x00,
+            PositionX=0x01,
+            PositionY=0x02,
+            FontColor=0x03,
+            AreaStartX=0x04,
+            AreaStartY=0x05,
+            AreaEndX=0x06,
+            AreaEndY=0x07,
+            TextLength=0x08,
+            /// <summary>LibId in both bytes.</summary>
+            FontLibraries=0x09,
+            /// <summary>FontHorizontalSize, then FontVerticalSize.</summary>
+            FontSizes=0x0A,
+            /// <summary>FixedSpacing (0x80) plus FontEncoding, then CharacterSpacing.</summary>
+            EncodingAndCharacterSpacing=0x0B,
+            /// <summary>LineSpacing, then 0x00.</summary>
+            LineSpacing=0x0C
         }
         
 
@@ -298,54 +332,79 @@
         /// <returns>Byte array for the display variable.</returns>
         public override byte[] GetBinary()
         {
-            // Each 16-bit value is emitted as GetByte(1) followed by GetByte(0), while LibId, the
-            // font sizes and the spacings contribute only GetByte(0). The record is 6 header bytes
-            // plus 26 data bytes, and 0x0D matches those 26 bytes read as 13 two-byte words. For
-            // the flag byte, FixedSpacing true with GBK (2) gives 0x80 + 2 = 0x82, while
+            var record = new byte[HeaderLength + ParameterWordCount * 2];
+
+            record[0] = 0x5A;
+            record[1] = 0x11;
+            record[2] = ParameterPointer.GetByte(1);
+            record[3] = ParameterPointer.GetByte(0);
+            record[4] = 0x00;
+            record[5] = ParameterWordCount; // 13 two-byte words follow the header
+
+            // Each 16-bit value is stored as GetByte(1) followed by GetByte(0), while LibId, the
+            // font sizes and the spacings contribute only GetByte(0) and share their words.
+            SetWord(record, ParameterWords.ValuePointer, ValuePointer.GetByte(1), ValuePointer.GetByte(0));
+            SetWord(record, ParameterWords.PositionX, Area.StartCoordinates.X.GetByte(1), Area.StartCoordinates.X.GetByte(0));
+            SetWord(record, ParameterWords.PositionY, Area.StartCoordinates.Y.GetByte(1), Area.StartCoordinates.Y.GetByte(0));
+            SetWord(record, ParameterWords.FontColor, FontColor.GetByte(1), FontColor.GetByte(0));
+            SetWord(record, ParameterWords.AreaStartX, Area.StartCoordinates.X.GetByte(1), Area.StartCoordinates.X.GetByte(0));
+            SetWord(record, ParameterWords.AreaStartY, Area.StartCoordinates.Y.GetByte(1), Area.StartCoordinates.Y.GetByte(0));
+            SetWord(record, ParameterWords.AreaEndX, Area.EndCoordinates.X.GetByte(1), Area.EndCoordinates.X.GetByte(0));
+            SetWord(record, ParameterWords.AreaEndY, Area.EndCoordinates.Y.GetByte(1), Area.EndCoordinates.Y.GetByte(0));
+            SetWord(record, ParameterWords.TextLength, TextLength.GetByte(1), TextLength.GetByte(0));
+            SetWord(record, ParameterWords.FontLibraries, LibId.GetByte(0), LibId.GetByte(0));
+            SetWord(record, ParameterWords.FontSizes, FontHorizontalSize.ToInt32().GetByte(0), FontVerticalSize.ToInt32().GetByte(0));
+
+            // FixedSpacing true with GBK (2) gives the flag byte 0x80 + 2 = 0x82, while
             // FixedSpacing false with UNICODE gives 0x05.
-            return new byte[]
-            {
-                0x5A,
-                0x11, 
-
-                ParameterPointer.GetByte(1), 
-                ParameterPointer.GetByte(0), 
-                0x00, 
-                0x0D, // 13 bytes in this package
-                
-                ValuePointer.GetByte(1), 
-                ValuePointer.GetByte(0), 
-
-                Area.StartCoordinates.X.GetByte(1),
-                Area.StartCoordinates.X.GetByte(0),
-                Area.StartCoordinates.Y.GetByte(1),
-                Area.StartCoordinates.Y.GetByte(0),
-
-                FontColor.GetByte(1),
-                FontColor.GetByte(0),
-
-                Area.StartCoordinates.X.GetByte(1),
-                Area.StartCoordinates.X.GetByte(0),
-
-                Area.StartCoordinates.Y.GetByte(1),
-                Area.StartCoordinates.Y.GetByte(0),
-                Area.EndCoordinates.X.GetByte(1),
-                Area.EndCoordinates.X.GetByte(0),
-                Area.EndCoordinates.Y.GetByte(1),
-                Area.EndCoordinates.Y.GetByte(0),
-
-                TextLength.GetByte(1),
-                TextLength.GetByte(0),
-                LibId.GetByte(0),
-                LibId.GetByte(0),
-                FontHorizontalSize.ToInt32().GetByte(0),
-                FontVerticalSize.ToInt32().GetByte(0),
-
-                ((FixedSpacing ? 0x80 : 0x00) + FontEncoding.ToInt32()).GetByte(0),
-                CharacterSpacing.GetByte(0),
-                LineSpacing.GetByte(0),
-                0x00
-            };
+            SetWord(record, ParameterWords.EncodingAndCharacterSpacing,
+                ((FixedSpacing ? 0x80 : 0x00) + FontEncoding.ToInt32()).GetByte(0), CharacterSpacing.GetByte(0));
+            SetWord(record, ParameterWords.LineSpacing, LineSpacing.GetByte(0), 0x00);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the address of one parameter word behind ParameterPointer, counting one address
+        /// per two-byte word.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The words do not all fit into the 16-bit
+        /// address range at the current ParameterPointer.</exception>
+        public int GetParameterAddress(ParameterWords word)
+        {
+            ExtensionMethods.CheckContainedByEnum(word, typeof (ParameterWords));
+
+            // The whole block has to fit, whichever word is asked for. The highest usable pointer
+            // is 0xFFF3, which puts LineSpacing at 0xFFFF.
+            if (ParameterPointer < 0 || ParameterPointer + ParameterWordCount - 1 > 0xFFFF)
+                throw new InvalidOperationException("The parameter words do not fit behind ParameterPointer.");
+
+            return ParameterPointer + (int)word;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value GetBinary currently writes for one parameter word. A word that
+        /// holds two settings comes back whole, so one half can be changed and the other kept.
+        /// </summary>
+        public int GetParameterWord(ParameterWords word)
+        {
+            ExtensionMethods.CheckContainedByEnum(word, typeof (ParameterWords));
+
+            var record = GetBinary();
+            var offset = GetRecordOffset(word);
+            return (record[offset] << 8) + record[offset + 1];
+        }
+
+        private static int GetRecordOffset(ParameterWords word)
+        {
+            return HeaderLength + (int)word * 2;
+        }
+
+        private static void SetWord(byte[] record, ParameterWords word, byte high, byte low)
+        {
+            var offset = GetRecordOffset(word);
+            record[offset] = high;
+            record[offset + 1] = low;
         }
 
 
